Eight dialog steps on the register page each set the busy flag by hand, then clear it and refocus the code entry. One missed reset would leave the register ignoring its buttons. The return-method picker already differs: only a cancel explicitly refocuses the code entry. Suspend / Recall also carries recall-by-reference branches that can never run. Busy handling for these steps should live in one place, with focus returning after every return-method choice, and the unreachable branches should go. Practice tender prompts and plain alerts keep their own handling. Messages, write order and authorization stay as they are.

The page protects itself with a single boolean, `editing`. An action that opens a dialog sets it to true, and other actions return at once while it is set. The convention only works if every action that raises the flag also lowers it on every way out, and today that is left to each handler. Checkout, the return-method picker, the receipt return, discount, coupon, description, journal and suspend or recall each carry their own `editing = true`, `try` and `finally`.

I count eight copies, and they are not identical. Seven clear the flag and call `FocusCode` in `finally`. The picker in `ToggleReturn` clears the flag only, and calls `FocusCode` separately when the method is null. So a cashier who picks a method other than the invoice one gets no explicit refocus from that step. The mode write that follows probably restores focus, but this handler should not depend on that, because the next thing the cashier does is scan.

I want one method that owns the rule: raise the flag, run a step, lower the flag, refocus. Some steps produce an answer and some do not, so there are two entry points. `AskWhileEditing` returns whatever the step returns and holds the only `try`/`finally` of the pair. `RunWhileEditing` is a thin wrapper around it for steps without a result. That way the two cannot drift apart.

The obvious alternative is already in the page: `Message` saves the previous `editing` value and puts it back. It suits `Message`, which can be called from inside an action that already holds the flag. I don't want it for the actions themselves. They wait for authorization before raising the flag, and if a second action managed to start in that gap, the first would save true and write true back after the second had finished, leaving the page stuck. Clearing to false is what the eight copies do now, so the shared method does the same, and its comment says why.

I also leave the practice tender prompt out. As far as I know it raises the flag on only one of its two display paths, so wrapping it would make the cash panel path busy where it is not today. That would be a behaviour change nobody asked for, and the header comment names it as an exception, along with plain alerts.

A disposable scope would be another option and needs less restructuring. I prefer the delegate form because the end of the busy period is then visible in the code: it is where the awaited call returns. That matters in four handlers which must act after the flag is lowered. Discount, coupon and description write to the cart once the dialog has closed, and the journal hands an invoice to `ToggleReturn`, which returns early while `editing` is set.

The error alerts need care in the other direction. Checkout, receipt return and suspend or recall show their alerts inside `catch`, and at that moment `editing` is still true because `finally` has not run. If I wrapped only the body and left the catches outside, the alerts would appear with the page unlocked. So in those three the whole `try` with its catches becomes a step of its own, and the shared method wraps the step. The order stays alert first, then clear, then focus.

For checkout, the sale id used by recovery has to be captured before anything is awaited. It moves into the new step as its first real statement, ahead of the `try`, so it still belongs to the sale being completed. The early return when the commercial receipt cannot be sent stays as it is, but the comment beside it credits a `finally` that will no longer be in that method, so the comment has to change too.

Suspend and recall has a second problem. The handler passes a reference to `RecallReference` and returns. Everything after that point runs only with a null reference, yet the code keeps asking. It tests `reference is null && lines.Count > 0`, offers a `FindSuspendedAsync` lookup for a non-null reference, and has a status text for a reference that matches nothing. Take a reference of "A17" on an empty sale: under the present lines it goes to `RecallReference` and leaves, never reaching the lookup or that text. Under the new lines it takes the same route, and the misleading branches are gone.

With a null reference the outcome is also unchanged. Two items on the sale still lead to `SuspendSalePage`, and an empty sale still lists the held sales and opens `RecallSalePage`. Backing out of either still returns without changing the sale. Kitchen output and the hold ticket remain inside the busy step, because `justSuspended` and the code after it stay in the same method.

Discount makes a good worked example. If the cashier enters 12.7, the present code casts inside the `try`, gets 12, and writes 12 after `finally`. The new code gets 12.7 back from `AskWhileEditing`, casts it to 12 and writes 12, with the flag already false. A null answer returns before the cast in both versions. The nullable `chosen` variable exists only to carry the value out of the `try`, so it is no longer needed.

The journal step gains a return value for the same reason. On a store register with `report` false it shows the tickets screen and returns `ReturnInvoice`. In every other case it shows the journal and returns null. Today that value travels through a local declared above the `try`. The callers I know of, the options menu for most of these actions and the checkout button, use only the existing handler names and signatures, which all stay the same.

The new steps read `session` from the page instead of receiving it, so each starts with a null check. The handlers have already tested it and nothing is awaited between that test and the step for checkout, so the check mainly keeps the compiler's null analysis satisfied. For suspend and recall, where authorization is awaited first, it is also a harmless safeguard.

Tests should pin the shared rule first. `editing` is true while a step runs, false after it returns, false after it throws, and the code entry is focused in both cases. Next comes the picker: any chosen method refocuses the entry, and a cancel leaves the mode alone. Then an invoice chosen on the tickets screen must really open the return, which fails at once if the flag is still set. Finally, a failed suspend should show its alert while the page is still busy.

@@ -3,8 +3,9 @@
  * refund-next and return modes, item and sale discounts, coupons, tax removal, description edits,
  * the journal and ticket screens, suspend and recall, and the department menu. The handlers share
  * page state (`editing`, `loading`, `pendingWrites`, `session`, `lines`, `selectedLine`). Most
- * return at once while another action is busy. They set `editing` while a dialog is open and clear
- * it and refocus the code entry in `finally`. Each dialog is shown and then its `Answer` is
+ * return at once while another action is busy. They open their dialogs inside `RunWhileEditing` or
+ * `AskWhileEditing`, which set `editing`, then clear it and refocus the code entry. Practice tender
+ * prompts and plain alerts handle `editing` themselves. Each dialog is shown and then its `Answer` is
  * awaited, and a null answer means the user backed out. Sale changes go through `Write` with a
  * cart delegate or straight through `session`.
  */
@@ -49,10 +50,19 @@
             return;
         }
         if (session is null || editing || loading || pendingWrites != 0) return;
+        await RunWhileEditing(ContinueSavedCheckout);
+    }
+
+    /// <summary>
+    /// The busy part of `ResolveCheckout`. Failures are reported here, inside the step, so the page
+    /// stays blocked until the cashier has closed the alert.
+    /// </summary>
+    private async Task ContinueSavedCheckout()
+    {
+        if (session is null) return;
         // Captured before the try so that recovery reports against the sale being completed, even
         // if the session's current sale changes during the awaited steps.
         var completionSaleId = session.Current.Header.SaleId;
-        editing = true;
         try
         {
             // Statuses other than the three handled here fall through with no action apart from
@@ -63,7 +73,7 @@
                 case "TenderSettled":
                     // On a store register the receipt must be sent first. If sending reports
                     // failure, the method returns before the sale is shown as completed, and
-                    // `finally` still clears `editing`.
+                    // `RunWhileEditing` still clears `editing`.
                     if (Commercial && !await SendCommercialReceipt()) return;
                     await ShowCompletedSale();
                     break;
@@ -109,7 +119,6 @@
             await DisplayAlertAsync("Unable to save",
                 "The sale and cash entry were preserved. Check access to the local Data folder.", "OK");
         }
-        finally { editing = false; FocusCode(); }
     }
 
     /// <summary>
@@ -292,6 +301,35 @@
     }
 
     /// <summary>
+    /// Blocks other actions while `ask` runs and returns its result. However the step ends, the
+    /// page is released and the code entry gets the focus back.
+    /// </summary>
+    private async Task<T> AskWhileEditing<T>(Func<Task<T>> ask)
+    {
+        editing = true;
+        try
+        {
+            return await ask();
+        }
+        finally
+        {
+            // Cleared rather than restored: callers check `editing` before they start, and putting
+            // back a value raised by an overlapping action would leave the page blocked for good.
+            editing = false;
+            FocusCode();
+        }
+    }
+
+    /// <summary>
+    /// The same as `AskWhileEditing` for a step that has no result.
+    /// </summary>
+    private Task RunWhileEditing(Func<Task> action) => AskWhileEditing(async () =>
+    {
+        await action();
+        return true;
+    });
+
+    /// <summary>
     /// Refund-next is only offered in a transaction of type 1 that is not an eWIC sale.
     /// Authorization is asked only when switching it on; switching it off needs none.
     /// </summary>
@@ -335,19 +373,13 @@
         // the mode unchanged.
         if (enabled && invoice is null)
         {
-            editing = true;
-            try
+            method = await AskWhileEditing(async () =>
             {
                 var picker = new ReturnMethodDialog();
                 await ShowDialogAsync(picker);
-                method = await picker.Answer;
-            }
-            finally { editing = false; }
-            if (method is null)
-            {
-                FocusCode();
-                return;
-            }
+                return await picker.Answer;
+            });
+            if (method is null) return;
         }
         // After the mode write, refund-next, the pending quantity and the typed buffer are reset
         // so no sale-mode input carries into the new mode.
@@ -369,7 +401,17 @@
                 "The sales database connection is required to read receipts.");
             return;
         }
-        editing = true;
+        await RunWhileEditing(() => ReturnFromReceipt(receipts, invoice));
+    }
+
+    /// <summary>
+    /// Opens the receipt screen for a sale already in return mode and loads the chosen lines. With
+    /// an invoice the screen starts on that receipt. Failures are reported here, while the page is
+    /// still blocked.
+    /// </summary>
+    private async Task ReturnFromReceipt(IPosReturnCatalog receipts, string? invoice)
+    {
+        if (session is null) return;
         try
         {
             if (store is null) throw new InvalidOperationException("The local return history is unavailable.");
@@ -430,11 +472,6 @@
             await DisplayAlertAsync("Unable to load return",
                 "The catalog lookup timed out. The return was not added; try again.", "OK");
         }
-        finally
-        {
-            editing = false;
-            FocusCode();
-        }
     }
 
     /// <summary>
@@ -453,9 +490,7 @@
         }
         if (!await Authorize(wholeSale ? PosOperation.DiscountSale : PosOperation.DiscountItem))
             return;
-        int? chosen;
-        editing = true;
-        try
+        var answer = await AskWhileEditing(async () =>
         {
             // The entry starts on the item's current percentage and accepts up to 99999.99.
             var input = new NumericEntryDialog(wholeSale ? "All active items" : item.Descrip,
@@ -463,22 +498,14 @@
                 wholeSale ? "Discount Sale" : "Discount Item",
                 maximum: 99999.99m);
             await ShowDialogAsync(input);
-            var answer = await input.Answer;
-            if (answer is null) return;
-            // The cast truncates the entered value, so 12.7 becomes a 12 percent discount.
-            chosen = (int)answer.Value;
-        }
-        finally
-        {
-            editing = false;
-            FocusCode();
-        }
-        // The write runs after `finally` has cleared `editing`, so it happens only once the dialog
-        // is closed.
-        if (chosen is int discount)
-        {
-            await Write(cart => cart.DiscountAsync(item.LineId, discount, wholeSale));
-        }
+            return await input.Answer;
+        });
+        if (answer is null) return;
+        // The cast truncates the entered value, so 12.7 becomes a 12 percent discount.
+        var discount = (int)answer.Value;
+        // The write runs after `AskWhileEditing` has cleared `editing`, so it happens only once the
+        // dialog is closed.
+        await Write(cart => cart.DiscountAsync(item.LineId, discount, wholeSale));
     }
 
     private async Task Coupon()
@@ -499,22 +526,15 @@
             return;
         }
         if (!await Authorize(PosOperation.Coupon)) return;
-        decimal? amount;
-        editing = true;
-        try
+        var amount = await AskWhileEditing(async () =>
         {
             // The entry starts on the size of the current coupon whatever its sign, and is capped
             // at 99.99.
             var signed = new NumericEntryDialog(item.Descrip, Math.Abs(item.Coupon),
                 PosNumericMode.Price, false, 0, "Coupon Off", maximum: 99.99m);
             await ShowDialogAsync(signed);
-            amount = await signed.Answer;
-        }
-        finally
-        {
-            editing = false;
-            FocusCode();
-        }
+            return await signed.Answer;
+        });
         if (amount is decimal value)
         {
             await Write(cart => cart.CouponAsync(item.LineId, value));
@@ -547,15 +567,12 @@
             return;
         }
         if (!await Authorize(PosOperation.Description)) return;
-        string? value;
-        editing = true;
-        try
+        var value = await AskWhileEditing(async () =>
         {
             var entry = new DescriptionEntryDialog(item.Descrip);
             await ShowDialogAsync(entry);
-            value = await entry.Answer;
-        }
-        finally { editing = false; FocusCode(); }
+            return await entry.Answer;
+        });
         if (value is not null)
         {
             await Write(cart => cart.ChangeDescriptionAsync(item.LineId, value));
@@ -571,28 +588,28 @@
         if (editing || loading || pendingWrites != 0 || store is null) return;
         if (!await Authorize(report ? PosOperation.RegisterReport : PosOperation.ReprintTicket))
             return;
-        editing = true;
-        string? returnInvoice = null;
-        try
-        {
-            if (Commercial && !report)
-            {
-                var tickets = new PosTicketsPage(store, stationNumber, commercialGateway.TargetId,
-                    PrintSavedDocument, PrintSavedReceipt,
-                    () => NewJournalPage(false));
-                await ShowDialogAsync(tickets);
-                returnInvoice = tickets.ReturnInvoice;
-            }
-            else await ShowDialogAsync(NewJournalPage(report));
-        }
-        finally
-        {
-            editing = false;
-            FocusCode();
-        }
+        var returnInvoice = await AskWhileEditing(() => ShowTicketsOrJournal(report));
         // `ToggleReturn` returns early while `editing` is set, so it can only be called after
-        // `finally` has cleared it.
+        // `AskWhileEditing` has cleared it.
         if (returnInvoice is not null) await ToggleReturn(returnInvoice);
+    }
+
+    /// <summary>
+    /// Shows the screen that fits the register and the request. The result is the invoice picked
+    /// for a return on the tickets screen, and null whenever the journal was shown instead.
+    /// </summary>
+    private async Task<string?> ShowTicketsOrJournal(bool report)
+    {
+        if (Commercial && !report)
+        {
+            var tickets = new PosTicketsPage(store!, stationNumber, commercialGateway.TargetId,
+                PrintSavedDocument, PrintSavedReceipt,
+                () => NewJournalPage(false));
+            await ShowDialogAsync(tickets);
+            return tickets.ReturnInvoice;
+        }
+        await ShowDialogAsync(NewJournalPage(report));
+        return null;
     }
 
     /// <summary>
@@ -621,7 +638,17 @@
             return;
         }
         if (!await Authorize(PosOperation.SuspendRecall)) return;
-        editing = true;
+        await RunWhileEditing(() => SwitchSale(reference));
+    }
+
+    /// <summary>
+    /// The busy part of `SuspendRecall`. A reference is handed to `RecallReference` and ends the
+    /// step there; everything after that works on the current sale or the list of suspended sales.
+    /// Failures are reported here, while the page is still blocked.
+    /// </summary>
+    private async Task SwitchSale(string? reference)
+    {
+        if (session is null) return;
         try
         {
             if (reference is not null)
@@ -633,7 +660,7 @@
             SuspendedSale saved;
             string message;
             // Suspend is chosen whenever the current sale has items. An empty sale goes to recall.
-            if (reference is null && lines.Count > 0)
+            if (lines.Count > 0)
             {
                 var page = new SuspendSalePage();
                 await ShowDialogAsync(page);
@@ -645,23 +672,14 @@
             }
             else
             {
-                SuspendedSale? chosen;
-                if (reference is not null) chosen = await session.FindSuspendedAsync(reference);
-                else
-                {
-                    var holds = await session.ListSuspendedAsync();
-                    // Ticket text for a hold is read on the thread pool. Printing and kitchen
-                    // resend are offered only on a store register.
-                    var page = new RecallSalePage(holds, hold => Task.Run(() => store.ReadHoldTicket(hold)),
-                        Commercial ? PrintHoldTicket : null, Commercial ? hold => SendHeldKitchen(hold, true) : null);
-                    await ShowDialogAsync(page);
-                    chosen = await page.Answer;
-                }
-                if (chosen is null)
-                {
-                    if (reference is not null) Status("No suspended sale matches this local reference.");
-                    return;
-                }
+                var holds = await session.ListSuspendedAsync();
+                // Ticket text for a hold is read on the thread pool. Printing and kitchen resend
+                // are offered only on a store register.
+                var page = new RecallSalePage(holds, hold => Task.Run(() => store.ReadHoldTicket(hold)),
+                    Commercial ? PrintHoldTicket : null, Commercial ? hold => SendHeldKitchen(hold, true) : null);
+                await ShowDialogAsync(page);
+                var chosen = await page.Answer;
+                if (chosen is null) return;
                 await session.RecallAsync(chosen.Id);
                 saved = chosen;
                 message = "Sale " + saved.Name + " recalled · Original items and prices restored";
@@ -708,7 +726,6 @@
             await DisplayAlertAsync("Unable to save",
                 "The current sale and suspended sale were preserved. Check access to the local Data folder.", "OK");
         }
-        finally { editing = false; FocusCode(); }
     }
 
     private void RefreshCategories()
